Opening or saving a configuration file can fail halfway and leave things mixed up. When a file cannot be loaded, the editor already points at the new path while still showing the old configuration. When a save breaks off, the file on disk may be left damaged, and a server may depend on it.

A failed open should leave the editor on the document it had. A failed save should leave the target as it was, or absent if it was new, and still report the failure. If the existing contents cannot be read first, refuse the save and say why.

The two operations that matter here, Open and WriteToFile, both act before they know that they will succeed. Open assigns FilePath and only then calls ConfigFile.Load and hands the result to the grid. The comment beside that code admits the consequence: if the load throws, FilePath keeps the new path although Open returns false. WriteToFile asks the grid to save to the target path and returns true, with nothing in place for a save that stops partway.

Take a window that holds a.cfg, in which the user opens broken.cfg, a file that exists but makes ConfigFile.Load throw a CPException. Under the present lines FilePath becomes broken.cfg, while Text, FileName and the grid still belong to a.cfg. The error is shown and false comes back, but the window now disagrees with itself. If the save command takes its target from FilePath, which is probable, the next save puts the settings of a.cfg into broken.cfg. With the new order FilePath is still a.cfg after the failure, in agreement with the title and the grid.

The cure for the load is to move the assignment. I load from the filePath argument, show the result, and only then set FilePath and the title. ConfigFile.Load receives the argument instead of the property, which is the same string unless the FilePath setter normalises it; I think that unlikely, but it is worth a glance. On success FilePath, Text and FileName end up with the values they get today.

Moving the assignment alone would open a smaller hole. SetConfig sits in the same try block, so it may also throw once loading has succeeded. The window would then keep a.cfg as its path while the grid might hold part of the other file, and a save could put those settings into a.cfg. That is worse than the present mismatch, so the grid has to go back as well. I keep a reference to the configuration shown last, and a small method, ShowConfig, gives that one back to the grid if the new one is refused, then lets the exception continue to the existing handler.

The remembered reference must follow every route by which the grid gets a configuration. Open does that through ShowConfig, and NewObject records its empty ConfigFile too; otherwise a failed open after a new document would bring back the file from before it. When nothing has been shown yet the reference is null, and the rollback is skipped because there is no earlier state. One thing still has to be checked: whether the grid writes cell edits into the ConfigFile object as they are made. If it holds them aside, a refused SetConfig could cost unsaved edits. A failure in ConfigFile.Load, which I expect to be the common case, never touches the grid.

For the save I considered writing to a temporary file and swapping it in. It is the familiar approach, and it would also survive the process dying midway. But SaveConfig takes the path it saves to, and the grid or its configuration may remember that path, in which case the document would quietly be tied to a temporary name. It also needs the right to create files in the target's folder, which an in-place save does not. A backup file beside the original has the same permission problem and leaves a second copy of the settings lying around.

So I read the existing contents into memory, call SaveConfig with the same path as today, and put the bytes back if it throws. Configuration files are small, so holding one in memory for the length of a save costs little. The limit is plain: this covers a save that fails with an exception, not a crash or a power cut during the write. The exception is rethrown with a bare throw, so whatever handles a failed save receives the same exception as before.

Suppose settings.cfg holds 4,000 bytes and SaveConfig throws after truncating it and writing 100. Under the present lines the exception leaves WriteToFile and the file stays at 100 bytes. Under the new lines the 4,000 bytes are written back first, and the same exception then goes on. If the target is fresh.cfg and does not exist beforehand, the remembered contents are null, and a partial fresh.cfg is deleted instead of staying behind as a file that may not load.

A save can also fail before it writes anything, for instance on a read-only file. Writing the old bytes back would then fail for the same reason and show a second error about a file that was never harmed. RestoreFile therefore compares the current bytes with the remembered ones and writes only when they differ or the file has vanished. Likewise it deletes only a file that exists, so saving into a missing folder produces no extra message. If the restore itself fails, the user is told through InfoBox, because the file may really be damaged at that point, and the original exception still goes out.

Reading first adds one new outcome. If the target exists but cannot be read, there is nothing to fall back on, so WriteToFile shows the reason and returns false without calling SaveConfig. Today it never returns false. The bool in its signature suggests that the base class treats false as not saved, but this has to be confirmed before relying on it. I prefer that to letting a raw IOException out from a new place, which callers may not expect.

If the open file's monitor reacts to writes, it may see the restore as one more change, just as it would see the save. That is probably harmless, since the contents are the old ones again, but a failed save of an open file deserves a try by hand.

Tests should pin down both directions. After a failed load, FilePath, Text and the grid still match the earlier file, and the failing path is gone from the recent list. After a failed save, an existing target is byte for byte what it was, a new target does not exist, and the exception reaches the caller. An exclusively locked target gives false and stays untouched. Plain successful opens and saves should behave as they do now.

@@ -2,12 +2,14 @@
  * Edits a configuration file in a parameters grid inside a file document window. Open checks that
  * the path exists and loads the file into the grid. It then uses the path as the window title and
  * file name, adds it to the recently used list and registers it with the file monitor. A missing
- * file or a CPException shows an error, removes the path from that list and returns false.
- * NewObject gives the grid an empty configuration, and WriteToFile has the grid write the
- * configuration to the chosen path.
+ * file or a CPException shows an error, removes the path from that list, leaves the window on the
+ * document it had and returns false. NewObject gives the grid an empty configuration. WriteToFile
+ * has the grid write the configuration to the chosen path, and puts the previous contents of that
+ * path back if the write fails.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
 using Selmerel.IDE;
@@ -20,6 +22,9 @@
     {
         private IContainer components = null;
         private Selmerel.TransferControls.ParametersGridControl parametersGridControl1;
+        // The configuration the grid shows, or null before the first one. A failed Open goes back
+        // to it.
+        private ConfigFile currentConfig;
 
         public DocumentWindowConfigFileEditor()
         {
@@ -30,6 +35,23 @@
             // Ampersands are stripped from the localized menu label before it becomes the tag for
             // recently used entries.
             this.MruTag = Localizable.Mru.ConfigFile.Replace("&", "");
+        }
+
+        // Shows the configuration in the grid. If the grid refuses it, the previous one is shown
+        // again and the exception goes on to the caller.
+        private void ShowConfig(ConfigFile config)
+        {
+            try
+            {
+                parametersGridControl1.SetConfig(config);
+            }
+            catch
+            {
+                if (currentConfig != null)
+                    parametersGridControl1.SetConfig(currentConfig);
+                throw;
+            }
+            currentConfig = config;
         }
 
         public override bool Open(string filePath, IFileContext fileContext = null)
@@ -43,12 +65,12 @@
                     return false;
                 }
 
-                // FilePath is assigned before loading. If ConfigFile.Load throws, FilePath keeps
-                // the new path even though Open returns false.
+                // FilePath is assigned only after the file is loaded and shown. If either step
+                // throws, the window keeps the path that belongs to the grid's contents.
+                var config = ConfigFile.Load(filePath);
+                ShowConfig(config);
+
                 FilePath = filePath;
-                var config = ConfigFile.Load(FilePath);
-                parametersGridControl1.SetConfig(config);
-
                 Text = FilePath;
                 AddToMruList(filePath);
                 FileName = FilePath;
@@ -65,9 +87,30 @@
 
         protected override bool WriteToFile(string filePath, IFileContext context)
         {
-            // WriteToFile always returns true, so a failure inside SaveConfig can only show up as
-            // an exception.
-            this.parametersGridControl1.SaveConfig(filePath);
+            // SaveConfig may fail halfway, so the contents it replaces are read first. null means
+            // that there is no file yet.
+            byte[] previous = null;
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                    previous = System.IO.File.ReadAllBytes(filePath);
+            }
+            catch (Exception ex)
+            {
+                InfoBox.ShowError(this, ex.Message);
+                return false;
+            }
+
+            // A failure inside SaveConfig can only show up as an exception.
+            try
+            {
+                this.parametersGridControl1.SaveConfig(filePath);
+            }
+            catch
+            {
+                RestoreFile(filePath, previous);
+                throw;
+            }
             return true;
         }
 
@@ -76,6 +119,7 @@
         {
             base.NewObject();
             var config = new ConfigFile();
+            currentConfig = config;
             parametersGridControl1.SetConfig(config);
         }
 
@@ -86,6 +130,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Undoes a failed save: writes the previous contents back, or deletes the file if there
+        // was none before.
+        private void RestoreFile(string filePath, byte[] previous)
+        {
+            try
+            {
+                bool exists = System.IO.File.Exists(filePath);
+                if (previous == null)
+                {
+                    if (exists)
+                        System.IO.File.Delete(filePath);
+                }
+                // A save that failed before it wrote anything leaves nothing to put back.
+                else if (!exists || !System.IO.File.ReadAllBytes(filePath).SequenceEqual(previous))
+                {
+                    System.IO.File.WriteAllBytes(filePath, previous);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Shown here, so that the caller still gets the exception of the save itself.
+                InfoBox.ShowError(this, ex.Message);
+            }
         }
 
         private void InitializeComponent()
